Blocking a channel or the whole queue in DispatchMessage relies on callers pairing every retain with exactly one release. That breaks when clear runs in between: the count is dropped, but the earlier holder still releases later. This either lifts a block someone else has taken since or drives the count below zero, leaving the channel stuck. Offer holdAll and holdChannel, each returning a disposable that ends exactly the block it stands for, takes effect at most once, and does nothing if clear has already discarded that block. The existing retain and release methods must keep behaving as they do.

Blocking here is pure counting. RetainBlockCount looks up the current number for a channel, treating a missing entry as 0, and stores that number plus one. ReleaseBlockCount subtracts one whenever the channel has an entry. The comment on m_ChannelType gives the rule for reading the number: a channel is open when it has no entry or its count is exactly 0. Nothing in that arrangement knows who took a block, so a release can only be trusted if every caller keeps perfect books.

The books go wrong at clear. The overload that takes a channel removes the channel's entry, and the parameterless one empties m_ChannelType altogether. A caller who retained before the clear has no way of learning that its block is gone. When its work finishes it still calls ReleaseBlockCount, as it was told to, and that call now lands on whatever count happens to be there.

I can follow this with ch1. The first caller retains, and the count is 1. Then clear(ch1) removes the entry. A second caller retains, and since the lookup yields 0 the count is 1 again. Now the first caller releases, the count falls to 0, and ch1 is open although the second caller still believes it is paused. When the second caller releases in turn, the count becomes -1, which is not 0, so ch1 stays blocked with nobody holding it.

Both outcomes are unpleasant to track down. In the first, a message is delivered in the middle of something that was meant to keep it waiting. In the second, messages for that channel simply stop arriving. The existing comment in ReleaseBlockCount already admits that an extra release leaves the channel blocked, but it does not say that a perfectly paired caller can produce one just because clear came between its two calls.

The tempting small repair is to clamp the count at zero in ReleaseBlockCount. That cures only the second outcome. In the ch1 example the stale release takes the count from 1 to 0, where a clamp has nothing to do, and the second caller's block is still lost. It would also alter what today's callers of the plain methods get, so I leave the arithmetic alone.

The missing information is identity, so I give each block one. holdChannel and holdAll return an IDisposable, backed by a private HoldScope that remembers its dispatcher and the channel it holds, or null for the whole queue. The dispatcher keeps the scopes whose block is still counted in m_HoldScopes. Being in that list is the only thing that entitles a scope to release anything.

Disposing goes to releaseHold, which first tries to take the scope out of the list. If it is not there, the method returns and no count moves. If it is, the matching release runs once. This one test covers a second Dispose and a Dispose after clear alike, so the scope needs no disposed flag of its own, and there is no second piece of state that could disagree with the list.

With the new methods the ch1 example ends properly. The first hold makes the count 1, and clear(ch1) removes both the count and the first scope. The second hold makes the count 1 again. Disposing the first scope finds nothing in the list, so the count stays 1 and the second holder keeps its pause. Disposing the second scope brings the count to 0, and the channel opens exactly when its remaining holder is done.

The two clear overloads have to differ in what they forget. clear(ch1) drops only scopes whose channel is ch1, so a hold on ch2 still counts and still needs its Dispose. The parameterless clear drops every scope with a channel but keeps those on the whole queue, because its own comment says the super block count is not affected. If I forgot those scopes too, their Dispose would do nothing and the super block would never be lifted.

I build the holds on the existing retain and release methods instead of keeping a separate tally. Scopes and plain calls then add up in the same numbers, and whatever decides if a message may go out needs no new condition. The price is that an unpaired ReleaseBlockCount can still eat into a count that a scope contributed to. A scope guards against its own mistakes, not against those of a caller using the plain pair, and the doc comment says that both share the count.

Existing callers are untouched. GameRecordHallComm creates a dispatcher and calls retainSuperBlockCount on it directly, and that call keeps its meaning. CommBase calls clear on its dispatcher, which is just the sort of event a holder elsewhere would not notice. Moving callers over to the new methods can happen one at a time, wherever a pause spans asynchronous work, and it does not belong in this step.

Returning IDisposable also fits how a pause is normally written. A using block around the awaited work ends the hold even when that work throws, where a plain release placed after the work is skipped. A scope that is never disposed keeps its block, just as a forgotten release does now. I do not add a finalizer to rescue it, since m_HoldScopes keeps a listed scope reachable for as long as the dispatcher itself is, so the finalizer could not run while the block still matters.

HoldScope stays private, and callers see only IDisposable. They have no use for the channel property, and exposing the type would invite code to depend on it. I also extend the comment in ReleaseBlockCount, so that someone reading about the negative count learns that a release left over from before clear is one way to get there, and that holdChannel avoids it.

A test should pin the ch1 sequence first: hold, clear(ch1), hold again, dispose the first scope, and check that a message registered on ch1 is still held until the second is disposed. Next, disposing one scope twice while another hold on the same channel is live must leave the channel blocked. A holdAll scope must survive both clear overloads and reopen the queue when disposed. Finally, clear(ch1) must leave a hold on ch2 in force until its own Dispose.

@@ -30,6 +30,32 @@
             public List<String> data;
             public Int64 receivedTimeTicks;
         }
+
+        /// <summary>
+        /// One block taken through holdAll or holdChannel. It carries no state of its own about
+        /// being released: it counts only as long as the dispatcher lists it in m_HoldScopes.
+        /// </summary>
+        private sealed class HoldScope : IDisposable
+        {
+            private readonly DispatchMessage m_Owner;
+
+            public HoldScope(DispatchMessage owner, TChannel? channel)
+            {
+                m_Owner = owner;
+                Channel = channel;
+            }
+
+            /// <summary>
+            /// The held channel, or null when the whole queue is held.
+            /// </summary>
+            public TChannel? Channel { get; }
+
+            public void Dispose()
+            {
+                m_Owner.releaseHold(this);
+            }
+        }
+
         public event TMessageProc OnNewMessageReceived;
 
         //消息处理字典
@@ -41,6 +67,11 @@
         /// 0.
         /// </summary>
         private Dictionary<TChannel, Int32> m_ChannelType = new Dictionary<TChannel, Int32>();
+        /// <summary>
+        /// Scopes whose block is still part of a count. A scope leaves the list when it is
+        /// disposed or when clear drops the count it belongs to.
+        /// </summary>
+        private List<HoldScope> m_HoldScopes = new List<HoldScope>();
         /// <summary>
         /// Maps each message id to its channel. Ids that were never registered have no entry and
         /// are held only by the super block.
@@ -162,6 +193,54 @@
             TextLog.writeLine(TLogType.ltAssert, "releaseSuperBlockCount: " + m_SuperBlockCount);
         }
 
+        /// <summary>
+        /// Holds back every message until the returned scope is disposed. Disposing it again does
+        /// nothing. The hold adds to the same count as retainSuperBlockCount, and clear does not
+        /// end it.
+        /// </summary>
+        public IDisposable holdAll()
+        {
+            retainSuperBlockCount();
+
+            var scope = new HoldScope(this, null);
+            m_HoldScopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Holds back the messages of one channel until the returned scope is disposed. Disposing
+        /// it again does nothing. The hold adds to the same count as RetainBlockCount. If clear
+        /// drops that count first, the hold ends there and disposing the scope later leaves blocks
+        /// taken since then alone.
+        /// </summary>
+        public IDisposable holdChannel(TChannel channel)
+        {
+            RetainBlockCount(channel);
+
+            var scope = new HoldScope(this, channel);
+            m_HoldScopes.Add(scope);
+            return scope;
+        }
+
+        private void releaseHold(HoldScope scope)
+        {
+            // A scope that is not listed was disposed before or lost its count to clear. Releasing
+            // for it would take away a block that belongs to someone else.
+            if (!m_HoldScopes.Remove(scope))
+            {
+                return;
+            }
+
+            if (scope.Channel.HasValue)
+            {
+                ReleaseBlockCount(scope.Channel.Value);
+            }
+            else
+            {
+                releaseSuperBlockCount();
+            }
+        }
+
         public void RetainBlockCount(TChannel channel)
         {
             m_ChannelType.TryGetValue(channel, out var currentCount);
@@ -173,7 +252,9 @@
         {
             var count = 0;
             // Releasing a channel with no entry does nothing and logs 0. An extra release makes
-            // the count negative, which is not 0, so the channel stays blocked.
+            // the count negative, which is not 0, so the channel stays blocked. A release left over
+            // from before clear is an extra one too, and it can also undo a block that another
+            // caller has retained since. Scopes from holdChannel avoid both.
             if (m_ChannelType.ContainsKey(channel))
             {
                 --m_ChannelType[channel];
@@ -274,6 +355,9 @@
             // Queued messages and the super block count are not affected.
             m_MsgProcDictionary.Clear();
             m_ChannelType.Clear();
+            // Channel holds end with their counts. Holds on the whole queue stay listed, because
+            // the super block count still includes them.
+            m_HoldScopes.RemoveAll(hold => hold.Channel.HasValue);
             m_MessageChannelMap.Clear();
         }
 
@@ -282,6 +366,9 @@
             // Removing the count reopens the channel, and every id mapped to it loses both its
             // handler and its mapping.
             m_ChannelType.Remove(channel);
+            // The holds on this channel went with the count, so disposing them later must not
+            // release anything.
+            m_HoldScopes.RemoveAll(hold => hold.Channel == channel);
 
             List<String> removeMessageIds = new List<string>();
             foreach (var node in m_MessageChannelMap)
